The diary editor saves whatever is in its editors, even when that does not fit the chosen result. Picking result 5 shows the other-result memo and 4 shows the reason memo, but a row can be saved with the shown memo left empty. Text typed into a memo that is later hidden by changing the result is also saved, even though nobody can see it any more. Saving should refuse a changed or new entry whose shown memo is blank, and take the user to that entry. It should also stop storing text from memos the chosen result hides.

Today SaveRecord calls EndCurrentEdit on the collection's binding manager and notes whether the current row is new. It then hands the whole Diary collection to adapter.SaveEntityCollection and writes one "Diary" log entry for the current row. Nothing between the end of the edit and the save looks at the contents of the rows. The only place the meaning of the result codes appears is Result_EditValueChanged. There the value "5" makes boxOtherResult visible and "4" makes boxReason visible, and every other value, including null, hides both.

That gives two gaps. The first is that a row with result 5 and an empty OtherResult, or result 4 and an empty Reason, goes straight to the database. The form shows a memo that asks for detail, and nothing insists that it is filled. The second is that hiding a memo does not empty the bound property. Suppose a user picks 5, types an other result, then changes the result to 4 and fills in a reason. The row is saved with both texts. The other-result text is then invisible in this editor but still stored, and anything reporting on the table would read it as meaningful.

I want one place that knows the two codes, so the visibility rule and the save rule cannot drift apart. I will put "5" and "4" in two private constants. Two small static predicates, NeedsOtherResult and NeedsReason, will take the raw result value and compare its Convert.ToString form, exactly as the handler does now. I keep the Convert.ToString comparison rather than casting to a number because it is what the handler already relies on. It behaves the same whether the Result property is numeric or text, and it turns null into an empty string, which matches neither code. Result_EditValueChanged will then call the predicates with Result.EditValue, and its visible behaviour stays the same.

For blankness I will use a helper that takes an object and trims Convert.ToString of it. Passing it as object matters. Convert.ToString on a null string typed as string returns null, but the object overload returns an empty string, so a null memo and a whitespace-only memo both count as blank without an extra null check.

The checking itself goes into a private method that SaveRecord calls right after EndCurrentEdit, so the editors' current values have already been pushed into the entity. It walks the whole Diary collection and not only the current row. This matters because SaveEntityCollection saves every changed entity, and a user may have edited several rows before pressing save. Rows that are neither IsNew nor IsDirty are skipped. The adapter will not write them anyway, and touching their properties would mark untouched history as dirty and pull it into the save.

For each changed row the method first clears the memo that the row's result hides: OtherResult when the result is not 5, and Reason when it is not 4. It does this only if the memo holds real text, so the clear does not set a property that is already null or blank. It then checks the memo the result shows. If that memo is blank, it moves the binding manager's Position to that row, shows a warning with MessageBox, focuses the relevant memo editor and reports failure. SaveRecord then returns before calling the adapter, before base.SaveRecord and before writing any log. The user is left on the row that needs attention. Moving Position should also re-run the visibility handler through the bindings, so the memo being asked for is the one on screen.

I considered clearing the hidden memo inside Result_EditValueChanged instead. That handler also fires when the bindings move between rows, not only when the user picks a new result. Clearing there would either erase data on plain navigation or need extra bookkeeping to tell the two cases apart. It would also throw away typing the moment someone clicks through the result values by accident. Clearing at save time only acts on the row's final state.

Take a changed row with Result 5 and OtherResult empty. Today the row is saved as it is, and an "Add" or "Edit" log entry is written for the current row. With the new code, the binding manager's Position becomes that row's index, the warning asking for the other result appears, and nothing is saved or logged. Now take a changed row with Result 4, Reason "moved away" and OtherResult "lost to follow-up" left over from an earlier choice of 5. Today both texts are stored. With the new code, OtherResult becomes null and Reason stays. The row passes the check, the collection is saved, and the log records "Edit" for a non-new current row.

There are edge cases. An empty collection passes at once, and the existing bounds checks in SaveRecord still handle position -1. A new row whose result was never chosen needs neither memo, so it saves as before. If a later row fails the check, the clearing already done on earlier rows stays in memory. Those rows are not saved until the user fixes the failing one and saves again, which is the outcome I want. Skipping base.SaveRecord on failure is deliberate, since the shared save step probably marks the control as saved, and that would be wrong here. The caller in the patient form probably saves the other panels in the same pass, so an invalid diary row holds back only the diary. The explanatory comments must follow the code: the result comment in the handler and the class header, which says that saves write a "Diary" log entry.

A test should pin down four things. A new row with result 5 and a blank or whitespace-only OtherResult is not saved and becomes current. A row with result 4 and a filled Reason saves with a cleared OtherResult. An unchanged old row with a stale memo keeps its text and is not dirtied. The visibility of the two boxes for "5", "4", another code and null is the same as it is today.

@@ -2,7 +2,8 @@
  * Edits a patient's diary entries. LoadData fetches the collection through the shared adapter, and
  * BindingData ties the four editors to it, so LoadData must run first. The BindingContext position
  * for that collection picks the row that Cancel, DeleteRecord and SaveRecord act on, and both
- * deletes and saves write a "Diary" log entry.
+ * deletes and saves write a "Diary" log entry. Before saving, every new or changed row loses the
+ * memo its result hides, and a row whose shown memo is blank stops the save and becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     {
         public EntityCollection<TblDiaryEntity> Diary { get; set; }
         public TblDiaryEntity Deleted { get; set; }
+
+        // Result codes that bring up an extra memo: "5" asks for the other result and "4" for
+        // the reason.
+        private const string ResultOther = "5";
+        private const string ResultReason = "4";
+
+        private static bool NeedsOtherResult(object result)
+        {
+            return Convert.ToString(result) == ResultOther;
+        }
+
+        private static bool NeedsReason(object result)
+        {
+            return Convert.ToString(result) == ResultReason;
+        }
+
+        // Taking an object means a null memo becomes an empty string rather than null.
+        private static bool IsBlank(object text)
+        {
+            return Convert.ToString(text).Trim().Length == 0;
+        }
 
         public override void LoadData()
         {
@@ -70,6 +92,10 @@
         public override void SaveRecord()
         {
             this.BindingContext[Diary].EndCurrentEdit();
+            // Nothing is saved or logged while a changed row still lacks the memo its result asks
+            // for.
+            if (!PrepareEntriesForSave())
+                return;
             int position = this.BindingContext[Diary].Position;
             // Read before the save, since a saved entity no longer reports IsNew; the bounds check
             // covers an empty list at position -1.
@@ -89,12 +115,51 @@
             this.WriteLog(log);
         }
 
+        // Walks the rows the adapter will write, clears the memo that the chosen result hides so
+        // stale text is not stored, and stops at the first row whose shown memo is blank.
+        private bool PrepareEntriesForSave()
+        {
+            for (int i = 0; i < Diary.Count; i++)
+            {
+                TblDiaryEntity entry = Diary[i];
+                if (!entry.IsNew && !entry.IsDirty)
+                    continue;
+
+                if (!NeedsOtherResult(entry.Result) && !IsBlank(entry.OtherResult))
+                    entry.OtherResult = null;
+                if (!NeedsReason(entry.Result) && !IsBlank(entry.Reason))
+                    entry.Reason = null;
+
+                string message = null;
+                Control target = null;
+                if (NeedsOtherResult(entry.Result) && IsBlank(entry.OtherResult))
+                {
+                    message = "Please describe the other result before saving this diary entry.";
+                    target = OtherResult;
+                }
+                else if (NeedsReason(entry.Result) && IsBlank(entry.Reason))
+                {
+                    message = "Please give a reason before saving this diary entry.";
+                    target = Reason;
+                }
+
+                if (message != null)
+                {
+                    this.BindingContext[Diary].Position = i;
+                    MessageBox.Show(message, "Diary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    target.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Result_EditValueChanged(object sender, EventArgs e)
         {
-            // The value "5" shows the other-result memo and "4" shows the reason memo; any other
-            // value, or null (which becomes an empty string), hides both.
-            boxOtherResult.Visible = Convert.ToString(Result.EditValue) == "5";
-            boxReason.Visible = Convert.ToString(Result.EditValue) == "4";
+            // ResultOther shows the other-result memo and ResultReason shows the reason memo; any
+            // other value, or null (which becomes an empty string), hides both.
+            boxOtherResult.Visible = NeedsOtherResult(Result.EditValue);
+            boxReason.Visible = NeedsReason(Result.EditValue);
         }
     }
 }
